Loose luggage on a dolly lands at one random point per item, with no regard for what already lies there, so bags can end up on top of each other while the rest of the bed is empty. It should be possible to configure a dolly so that new loose items prefer open space, with a limit on how hard it tries. Calling code should also be able to have the loose luggage already on a dolly laid out again. Dollies left unconfigured must place items exactly as today, and ULD dollies are unaffected.

When an item is added, the dolly asks planeInfo for a single random position and, if the dolly is not a ULD one, assigns that position to the item directly. Nothing compares the point with the luggage already on the bed. The draw is independent each time, so two items can land almost on the same spot while most of the bed stays bare.

The cause is narrow: the placement step has the list of luggage at hand but never reads it. All the information needed for a better choice is already here. Every loose item is parented to the dolly, so its transform tells me where it lies now, even if the dolly has moved since the item was put down.

The approach I choose is to try several random points and take a good one. A point is good when its distance to the nearest other item reaches a wanted spacing. The search stops at the first such point. If no try gets that far, the point with the widest gap among those tried wins, so an item is always placed, even on a crowded bed, and adding luggage never gains a new way to be refused.

A fixed grid of slots is the obvious alternative, and I decide against it. It needs the size and orientation of the plane and some idea of each item's footprint, and it makes the bed look stacked by a machine. Drawing again from GetRandomPosition leaves DollyPlaneInfo as the only authority on where the bed is, and keeps the loose look the present placement has.

Two settings control this: how many points may be tried, and how much spacing is enough. They are public fields beside planeInfo, so they can be set on the dolly prefab. They do not belong on the serializable entity, because they describe how the bed is filled and not what is on it, and I do not want to alter what a save contains.

The number of tries defaults to 1, and at 1 or below the search returns the first point immediately. That is deliberate. An unconfigured dolly draws the same single point and uses it as it does now, without measuring anything. The spacing default of 0.5 therefore has no effect until somebody raises the tries. Treating zero and negative values like 1 also means a careless setting cannot leave an item without a position.

An example makes the difference concrete. Suppose one bag lies at (0, 0.2, 0) and the next draws are (0.1, 0, 0) and then (0.6, 0, 0.8). Under the present lines the new bag is assigned (0.1, 0, 0), nearly on top of the first. With three tries and a spacing of 0.5, the first point has a gap of 0.1 and is not enough, the second has a gap of about 1, and the search ends there without using the third try.

For the crowded case, suppose the three draws have gaps of 0.1, 0.3 and 0.2 with the same settings. None reaches 0.5, so all three tries are spent and the item goes to the second point. The present lines would simply use the first, with its gap of 0.1. On an empty bed the gap is infinite, so the first draw is accepted at once and no further point is requested.

The gap has to ignore height. After an item is positioned it goes through PlaceOnGround, which probably changes its y, so a candidate taken from the plane and an item already settled may differ vertically for reasons unrelated to overlap. That is why the bag at height 0.2 in my example still counts as 0.1 away and not more. Measuring on x and z compares what matters on a bed seen from above.

There is one trap in the order of things. The new item joins the luggage list before its position is chosen, so a plain search over that list would measure the item against its own old position. I could move the list updates below the placement, but that alters the order of side effects should something throw in between. It is simpler to pass the item along and skip it while measuring. Entries that are null or already destroyed are skipped too, since they occupy no room and their transform cannot be read.

Choosing well for new items does not help a bed that is already badly spread, for instance one filled before the tries were raised, or one that has gaps after some bags were taken off. So I add a public SpreadLuggage that lays the loose items out again. It goes through the list in order and measures each item only against those it has already laid out, because the old positions of items still waiting their turn are about to become meaningless.

SpreadLuggage does nothing on a ULD dolly, where luggage is not loose on the bed. On the other types it finishes each item with the same PlaceOnGround call and the same 90 degree turn about X that adding uses, so re-laid bags should settle as freshly added ones do. With the tries left at 1 it still works, but only draws a fresh random point per item. Nothing calls it automatically: shifting bags on every removal would be a visible change nobody asked for.

On a ULD dolly, adding luggage still draws one point and leaves it unused, as it does now. I keep that draw where it is. Moving it into the loose branch looks tidier, but it would shift the sequence of random values if DollyPlaneInfo uses a shared generator, and it has no bearing on this need. The cost of the search itself is the number of tries times the number of items on the bed, which is negligible for a dolly, and AirfieldBaggageTug needs no change to keep working.

Tests should first pin the default: one call to GetRandomPosition per added item, and the item given that point even when another bag lies there. Then, with more tries, they should cover early acceptance, the widest-gap fallback, and a new item that does not count against itself. For SpreadLuggage, I would check that the luggage list and the entity list are unchanged and that a ULD dolly's items do not move. Since the points are random, fixing the seed or using a very small plane is probably the easiest way to make these checks stable.

@@ -2,8 +2,10 @@
  * Keeps a dolly's luggage in one of two ways. Bulk and SmallUld dollies hold it loose on their own
  * bed, while ULD dollies hold it inside an attached LuggageContainer. Each add or remove updates
  * both the runtime list and the serializable entity, and Load rebuilds the runtime links from that
- * entity after a save. Loose items land at random points on the DollyPlaneInfo plane, and Bulk
- * capacity is counted in OccupiedSpace.
+ * entity after a save. Loose items land at random points on the DollyPlaneInfo plane; with
+ * placementAttempts above 1 several points are tried and one away from the other luggage is
+ * preferred. SpreadLuggage lays the loose items out again. Bulk capacity is counted in
+ * OccupiedSpace.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     public List<TransferableObject> luggages = new List<TransferableObject>();
 
     public DollyPlaneInfo planeInfo;
+    /// <summary>
+    /// How many random points may be tried for each loose item. At 1 or below the first point is
+    /// taken as it comes, whatever already lies there.
+    /// </summary>
+    public int placementAttempts = 1;
+    /// <summary>
+    /// Horizontal distance to the nearest other loose item at which a tried point is good enough.
+    /// Only read when placementAttempts is above 1.
+    /// </summary>
+    public float placementSpacing = 0.5f;
+
     internal LuggageContainer uld;
 
     public new BaggageDollyEntity entity
@@ -59,7 +72,7 @@
     {
         base.Awake();
 
-        // AddLuggage needs this component to place loose items.
+        // AddLuggage and SpreadLuggage need this component to place loose items.
         planeInfo = GetComponent<DollyPlaneInfo>();
         if (!planeInfo)
         {
@@ -141,11 +154,12 @@
         luggages.Add(transferableObject);
         entity.luggageEntities.Add(transferableObject.entity);
 
-        // A random point is drawn for every item but used only for loose placement.
+        // A random point is drawn for every item but used only for loose placement, which may go on
+        // to try further points.
         Vector3 position = planeInfo.GetRandomPosition();
         if (entity.type != Type.ULD)
         {
-            transferableObject.transform.position = position;
+            transferableObject.transform.position = FindOpenPosition(position, transferableObject, luggages);
             transferableObject.transform.SetParent(transform, true);
         }
         else
@@ -155,6 +169,58 @@
 
         // Both branches end by placing the item on the ground with a 90 degree turn about X.
         transferableObject.PlaceOnGround(Quaternion.Euler(90, 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the first point that keeps placementSpacing from the other items. When none of the
+    /// allowed tries does, returns the tried point with the widest gap.
+    /// </summary>
+    private Vector3 FindOpenPosition (Vector3 firstPosition, TransferableObject placedObject, List<TransferableObject> others)
+    {
+        if (placementAttempts <= 1)
+        {
+            return firstPosition;
+        }
+
+        Vector3 bestPosition = firstPosition;
+        float bestGap = GetGap(firstPosition, placedObject, others);
+
+        // The first point already counts as one try.
+        for (int attempt = 1; attempt < placementAttempts && bestGap < placementSpacing; attempt++)
+        {
+            Vector3 candidate = planeInfo.GetRandomPosition();
+            float gap = GetGap(candidate, placedObject, others);
+            if (gap > bestGap)
+            {
+                bestPosition = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the point to the nearest of the other items, infinite if there are
+    /// none. The placed object itself may be in the list and is skipped.
+    /// </summary>
+    private float GetGap (Vector3 point, TransferableObject placedObject, List<TransferableObject> others)
+    {
+        float gap = float.PositiveInfinity;
+        foreach (TransferableObject other in others)
+        {
+            if (other == null || other == placedObject)
+            {
+                continue;
+            }
+
+            // Height is ignored, since PlaceOnGround settles items after they are positioned.
+            Vector3 offset = other.transform.position - point;
+            offset.y = 0;
+            gap = Mathf.Min(gap, offset.magnitude);
+        }
+
+        return gap;
     }
 
     private LuggageContainer CreateULD (ulong cargoId)
@@ -181,6 +247,32 @@
         transferableObject.Show(false);
     }
 
+    /// <summary>
+    /// Lays the loose luggage out again under the current placement settings. Does nothing on a ULD
+    /// dolly, whose items are inside the container.
+    /// </summary>
+    public void SpreadLuggage ()
+    {
+        if (entity.type == Type.ULD)
+        {
+            return;
+        }
+
+        // Each item keeps clear only of those already laid out again; the rest are yet to move.
+        var placed = new List<TransferableObject>();
+        foreach (TransferableObject luggage in luggages)
+        {
+            if (luggage == null)
+            {
+                continue;
+            }
+
+            luggage.transform.position = FindOpenPosition(planeInfo.GetRandomPosition(), luggage, placed);
+            luggage.PlaceOnGround(Quaternion.Euler(90, 0, 0));
+            placed.Add(luggage);
+        }
+    }
+
     public bool IsFull ()
     {
         if (entity.type == Type.Bulk)
